Every patient lookup in this controller (Get2, Get23, Get23Get and Get123) rebuilds the same connection by hand. Each one picks HIB or SSF settings with six separate conditionals, sets the Basic credentials and the extra header, and builds the identifier query and the Patient/ URL. Four copies of these rules can drift: a change to the selection rule, the credential encoding or the short-id rule has to be made four times. The controller should have one place that owns these rules. Every lookup must still send exactly the same request and fail in exactly the same way.

Each lookup starts with a long preamble before it sends its request. Get2, Get23 and Get23Get each choose six values: api_url, api_url_, request_header_key, request_header_value, username and password. Each value comes from its own `claim_system == "HIB" ? ... : ...` expression against belmedor.api.Belmedor.ConfigSettings.Current. Get123 reads the same six values from the ssf_ fields directly. Each method then opens an HttpClient and sets BaseAddress from api_url. It Base64-encodes the ASCII bytes of "username:password" into a Basic Authorization header and adds the configured extra header. It turns patientid into an "?identifier=" suffix when the id is longer than one character, then joins api_url_, "Patient/" and that suffix into the URL. Only after that do the methods differ.

Only one copy carries comments explaining these rules, the one in Get2. Anyone who edits one of the other three works without them. The rules are easy to get subtly wrong. The comparison is exact and case-sensitive, so "hib" or null means SSF. BaseAddress only matters for a relative api_url_. Encoding.ASCII turns non-ASCII characters into '?'. An id of length 0 or 1 adds no filter. With four copies, the chance of one being edited and the others forgotten is real.

I want one private static routine that takes patientid and claim_system. It picks the settings, configures a new HttpClient and hands back the finished client together with the request URL. The lookups keep their own using blocks around the returned client, so each still owns and disposes its client exactly as it does now. The URL comes back through an out parameter. The method already returns the client, and a small holder type for two values seems heavier than this file's style.

The routine must not take over the sending or reading. The four methods send in deliberately different ways, and those differences decide which exceptions callers see. Get2 awaits GetAsync and ReadAsStringAsync. Get23 and Get23Get block on .Result for both. Get123 awaits the send but blocks on .Result for the body. A shared asynchronous fetch would force the blocking callers to block on a Task of my own. An HttpRequestException from EnsureSuccessStatusCode would then arrive wrapped in an AggregateException instead of bare, which changes what HIBAllGet swallows and what the API actions report. Blocking on a method with its own await would also risk a deadlock under the classic ASP.NET synchronization context unless every await inside used ConfigureAwait(false). Stopping at "configured client plus URL" avoids both problems. Every method keeps its current GetAsync, EnsureSuccessStatusCode and ReadAsStringAsync lines word for word.

Sharing one long-lived HttpClient across calls is another option the code might suggest, but it solves a different problem. It would change lifetimes and header handling, since DefaultRequestHeaders would accumulate across calls. It is not what is wrong here. Each call still gets a fresh client.

Get2 is one of two lookups that do not take claim_system as an argument. It reads ConfigSettings.Current.claim_system first. That read stays at its call site, and the value is passed into the routine like any other. Get123 passes the literal "SSF". Since "SSF" is not "HIB", the routine selects every ssf_ field, which are exactly the fields Get123 reads today. Get23 and Get23Get pass their parameter through unchanged. HIBGet and HIBAllGet pass "HIB" into Get23, so they keep getting the hib_ fields.

Get2 is async, and an async method cannot declare out parameters. Passing a local as an out argument to a synchronous call inside it is fine, because no await happens during that call. Declaring `string url;` before the using and passing `out url` therefore compiles in all four methods.

Failure behaviour needs care. Today new Uri(api_url) throws for a missing or malformed URL, and Add throws for a null or invalid header name. The client is built inside a using, so it is disposed on the way out. In the routine, the client exists before the using at the call site has taken it over. So I wrap the configuration in a try block whose catch disposes the client and rethrows with a bare throw. The caller sees the same exception type and stack origin as before, and no client is left undisposed. The settings are still read before the client is created, so a failure inside ConfigSettings.Current surfaces at the same point as before.

The explanatory comments from Get2 move into the routine: the selection rule, the BaseAddress note, the Basic-authentication note, the extra-header note and the short-id note. That way they describe the single place where the behaviour now lives. The comment that follows GetAsync in Get2, about a non-2xx status throwing before any parsing, stays where it is because it still describes that method's own lines. The file's opening description says each lookup reads the URLs, credentials and header from configuration. That becomes slightly misleading, so I reword it to say one shared routine does it and each lookup sends the request.

Here is a first example: HIBGet with patientid "AB 12". Today Get23 takes hib_api_url_, hib_username, hib_password and the hib_ header. It builds "?identifier=AB%2012" and requests hib_api_url_ + "Patient/?identifier=AB%2012" with Basic Base64("user:pass") and the configured extra header. After the change, Get23 passes "AB 12" and "HIB" into the routine. The routine makes the same choices and returns the same URL, and Get23 sends it with the same .Result blocking. The request on the wire is identical.

A second example is Get123 with patientid "7". Today it uses the ssf_ fields directly. Because the id's length is not greater than 1, it requests ssf_api_url_ + "Patient/" with no filter. After the change, it passes "7" and "SSF". The ternaries pick the ssf_ fields, the length rule still yields an empty suffix, and the URL is again ssf_api_url_ + "Patient/". A null patientid gives the same plain URL before and after, because the null check moves into the routine together with the length rule.

A few things stay put on purpose. The creation of patientList p in Get23 and of patientlist in Get23Get remains at the top of those methods, before the client is built. Get2, Get23, Get23Get and Get123 keep their signatures, routes and return values. HIBAllGet is unchanged and still calls Get23 with "HIB". The routine is private static, so Web API never treats it as an action.

A test should pin down the request each entry point produces. For Get2 it should cover configured claim systems of "HIB", "hib" and null. For Get23 and Get23Get it should cover "HIB" and "SSF", and for Get123 it should check that SSF is always used. In each case the test should check the absolute URL, the Authorization scheme and parameter, and the presence of the extra header. It should also cover ids of length 0, 1 and 2 and an id with a space, which must come out as %20. A further case should use an invalid api_url and assert that the same UriFormatException still reaches the caller.

@@ -2,7 +2,8 @@
  * Looks up patients on a remote claim service over HTTP and exposes those lookups as Web API
  * actions. Most helpers choose HIB or SSF settings from a claim-system value, while Get123 always
  * uses SSF. Each lookup reads the URLs, Basic credentials and extra header from
- * ConfigSettings.Current, sends GET Patient/ with an optional identifier query, and deserializes
+ * ConfigSettings.Current through one shared client-building routine, sends GET Patient/ with an
+ * optional identifier query, and deserializes
  * the JSON into the nested Data, Entry and Resource classes below. Get2 and Get23 copy each entry
  * into one reused patientList and insert it through a stored procedure when a count by id is 0,
  * while Get23Get and Get123 only read. HIBAllGet runs Get23 for each member not yet stored.
@@ -29,27 +30,26 @@
     public class PatientsController : ApiController
     {
         /// <summary>
-        /// Reads the claim system from configuration instead of taking it as a parameter. Stores
-        /// new patients and returns the raw response body, not the mapped record.
-        /// </summary>
-        public static async Task<string> Get2(string patientid)
-        {
-            string claim_system = belmedor.api.Belmedor.ConfigSettings.Current.claim_system;
-            // Any claim_system other than exactly "HIB", including null or "hib", selects the SSF
-            // settings.
+        /// Builds the client and the Patient/ request URL that every lookup uses. Any claim_system
+        /// other than exactly "HIB", including null or "hib", selects the SSF settings. The caller
+        /// owns the returned client and disposes it.
+        /// </summary>
+        private static HttpClient CreatePatientClient(string patientid, string claim_system, out string url)
+        {
             string api_url = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
             string api_url_ = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url_ : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url_;
             string request_header_key = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_key : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_key;
             string request_header_value = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_value : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_value;
             string username = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_username : belmedor.api.Belmedor.ConfigSettings.Current.ssf_username;
             string password = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_password : belmedor.api.Belmedor.ConfigSettings.Current.ssf_password;
-            using (var client = new HttpClient())
+            var client = new HttpClient();
+            try
             {
                 // Requests go to api_url_ + "Patient/". BaseAddress, taken from api_url, only
                 // matters when that string is a relative URI, because HttpClient resolves relative
                 // request URIs against it.
                 client.BaseAddress = new Uri(api_url);
-                
+
                 // This is Basic authentication: the ASCII bytes of "username:password",
                 // Base64-encoded. Under Encoding.ASCII, any character outside ASCII is sent as
                 // '?'.
@@ -64,7 +64,27 @@
                     // Patient/ list. An id such as "AB 12" becomes "?identifier=AB%2012".
                     patient_idendifier = (patientid.Length > 1) ? "?identifier=" + Uri.EscapeDataString(patientid) : "";
                 }
-                var url = api_url_ + "Patient/" + patient_idendifier;
+                url = api_url_ + "Patient/" + patient_idendifier;
+                return client;
+            }
+            catch
+            {
+                // A bad URL or header still leaves no undisposed client behind.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the claim system from configuration instead of taking it as a parameter. Stores
+        /// new patients and returns the raw response body, not the mapped record.
+        /// </summary>
+        public static async Task<string> Get2(string patientid)
+        {
+            string claim_system = belmedor.api.Belmedor.ConfigSettings.Current.claim_system;
+            string url;
+            using (var client = CreatePatientClient(patientid, claim_system, out url))
+            {
                 var result = await client.GetAsync(url);
                 // A non-2xx status throws HttpRequestException here, before any parsing or
                 // database work.
@@ -141,28 +161,10 @@
         /// </summary>
         public static patientList Get23(string patientid, string claim_system)
         {
-
-            string api_url = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
-            string api_url_ = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url_ : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url_;
-            string request_header_key = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_key : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_key;
-            string request_header_value = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_value : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_value;
-            string username = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_username : belmedor.api.Belmedor.ConfigSettings.Current.ssf_username;
-            string password = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_password : belmedor.api.Belmedor.ConfigSettings.Current.ssf_password;
             patientList p = new patientList();
-
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(api_url);
-               
-                byte[] byteArray = Encoding.ASCII.GetBytes(username + ":" + password);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Add(request_header_key, request_header_value);
-                string patient_idendifier = "";
-                if (patientid != null)
-                {
-                    patient_idendifier = (patientid.Length > 1) ? "?identifier=" + Uri.EscapeDataString(patientid) : "";
-                }
-                var url = api_url_ + "Patient/" + patient_idendifier;
+            string url;
+            using (var client = CreatePatientClient(patientid, claim_system, out url))
+            {
                 HttpResponseMessage result = client.GetAsync(url).Result;
 
                 result.EnsureSuccessStatusCode();
@@ -297,27 +299,10 @@
         /// </summary>
         public static string Get23Get(string patientid, string claim_system)
         {
-
-            string api_url = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
-            string api_url_ = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url_ : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url_;
-            string request_header_key = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_key : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_key;
-            string request_header_value = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_value : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_value;
-            string username = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_username : belmedor.api.Belmedor.ConfigSettings.Current.ssf_username;
-            string password = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_password : belmedor.api.Belmedor.ConfigSettings.Current.ssf_password;
             string patientlist = "";
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(api_url);
-
-                byte[] byteArray = Encoding.ASCII.GetBytes(username + ":" + password);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Add(request_header_key, request_header_value);
-                string patient_idendifier = "";
-                if (patientid != null)
-                {
-                    patient_idendifier = (patientid.Length > 1) ? "?identifier=" + Uri.EscapeDataString(patientid) : "";
-                }
-                var url = api_url_ + "Patient/" + patient_idendifier;
+            string url;
+            using (var client = CreatePatientClient(patientid, claim_system, out url))
+            {
                 HttpResponseMessage result = client.GetAsync(url).Result;
 
                 result.EnsureSuccessStatusCode();
@@ -403,25 +388,10 @@
         public async Task<IHttpActionResult> Get123(string patientid)
         {
             string claim_system = "SSF";
-            string api_url = belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
-            string api_url_ = belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url_;
-            string request_header_key = belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_key;
-            string request_header_value = belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_value;
-            string username = belmedor.api.Belmedor.ConfigSettings.Current.ssf_username;
-            string password = belmedor.api.Belmedor.ConfigSettings.Current.ssf_password;
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(api_url);
-               
-                byte[] byteArray = Encoding.ASCII.GetBytes(username + ":" + password);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Add(request_header_key, request_header_value);
-                string patient_idendifier = "";
-                if (patientid != null)
-                {
-                    patient_idendifier = (patientid.Length > 1) ? "?identifier=" + Uri.EscapeDataString(patientid) : "";
-                }
-                var url = api_url_ + "Patient/" + patient_idendifier;
+            string url;
+            // "SSF" is not "HIB", so the shared routine selects every ssf_ setting.
+            using (var client = CreatePatientClient(patientid, claim_system, out url))
+            {
                 var result = await client.GetAsync(url);
                 result.EnsureSuccessStatusCode();
                 // The body is read by blocking on .Result, even though the request above is
